When `TimeSeriesAggregation.Aggregate` returns a missing sample, nothing says why. An empty input, a missing sample among the inputs, a gap wider than the allowed maximum and an aggregation that finds no value all look the same to the caller. Anyone investigating a hole in a computed series has to rebuild the inputs by hand.

We want each missing aggregate to be explainable through standard .NET tracing: aggregation type, compute instant, cause and the figures behind it. Tracing must be off unless a host turns it on through the class, and returned samples and exceptions must stay as they are.

`Aggregate` has two early exits that both return `DataSample<T>.CreateMissing(computeDate)`. The first fires when `samples` is empty or any sample is missing, the second when `ExceedsMaxGap` says yes for the context's input window and `MaxGap`. After the switch, `return sample` hands back whatever the chosen aggregation produced, and that can probably be missing too, for instance when an integral or an interpolation has too little to work with. The caller gets the same kind of object in every case, stamped with the compute instant and nothing else.

The information needed to explain the result is all at hand at those three points and is then thrown away. The type, the instant, the array, the window and the gap limit are in scope exactly there, and no caller can recover the cause from the returned sample. So the report belongs inside `Aggregate`, not around it.

The class is static, so there is no constructor through which a logger could arrive. Adding a logger parameter would widen signatures that other code calls with a `params` array, and reading one from the context would leave the context-free overload silent. I use a `TraceSource` from `System.Diagnostics`: it lives in the base library and suits a static class. Its switch is off by default, so a host that does nothing sees no output.

I expose that source as the public property `DiagnosticsSource`. A private source would depend on the host's runtime and configuration to be switched on at all, whereas with the property a host sets `Switch.Level` and adds a listener directly. The class remark that opens with "Stateless" stops being quite true once there is a shared member, so I reword it to say that no state is kept between calls and that the source only reports.

For the causes I give four event ids: no sample, missing sample, gap exceeded and no value. A listener can filter on the id without parsing text. The level is Information, because a missing aggregate is a legitimate answer and not a fault. The last case is caught once, by testing `sample.IsMissing` just before the return, instead of in every aggregation. That message cannot name the exact inner reason, but it gives the type, the number of samples and whether a context was supplied, which should narrow things down enough.

Take a `Sum` at 11:00 UTC on 1 May 2024 over three samples: 4 at 10:00, a missing one at 10:05 and 6 at 10:10. Today the result is a missing sample at 11:00 and nothing more. With the source at Information the result is the same, and the listener also receives event 2 with "Aggregation Sum at 2024-05-01T11:00:00.0000000Z is missing: 1 of 3 samples are missing, the first one given at 2024-05-01T10:05:00.0000000Z." (assuming the sample times are UTC). For a window from 10:00 to 11:00 with a `MaxGap` of 15 minutes that is exceeded, event 3 carries both window bounds and 00:15:00.

One trap is a null element in the array. The individual samples are not checked, and `Any` stops at the first missing one, so an input of a missing sample followed by null gives a missing result today. Counting all missing samples would walk on to the null and throw, which would make turning diagnostics on change behaviour. The counting therefore skips nulls. `Any` has already found at least one missing sample when the array is not empty, so taking the first element of the filtered list is safe.

Cost matters because this probably runs once per computed instant. The successful path gains a single `IsMissing` test. The scan that counts missing samples sits behind `ShouldTrace`, so it does not run while the source is off. The other two calls go straight to `TraceEvent`, which tests the switch itself; they box a few arguments, but only when the result is missing. Once tracing is on, a listener that throws would surface in the caller, and that is the host's responsibility.

Callers need no changes. `InstantAggregationComputeMethod` calls the overload without a context and gets the same samples, now with an explanation available when its input is missing. `PeriodicIndexDifferenceComputeMethod` calls `LinearInterpolation` directly, so it does not pass through these exits and stays silent; I keep this work to aggregates.

A test should attach a collecting listener, set the switch to Information and check the event id for an empty array, for one missing sample among three, for an exceeded gap and for an aggregation that ends up missing. It should also pin that a valid aggregate emits nothing, that the default level emits nothing, and that a missing sample followed by null still returns a missing sample with tracing on. The source is shared by the process, so the test has to restore the level and remove its listener afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s.TimeSeries.ComputeMethods.Aggregation;
@@ -18,12 +19,25 @@
 namespace FendaVia.Em2s.ComputeMethods
 {
     /// <summary>
-    /// Stateless. Every arithmetic step on T goes through TimeSeriesOperator&lt;T&gt;.Instance
+    /// Keeps no state between calls; DiagnosticsSource only reports and never affects a result.
+    /// Every arithmetic step on T goes through TimeSeriesOperator&lt;T&gt;.Instance
     /// (Add, Minus, Divide, ApplyWeight, Compare, Pow, Sqrt), so each aggregation depends on that
     /// operator handling T.
     /// </summary>
     public static class TimeSeriesAggregation
     {
+        // Event ids, one per cause, so that listeners can filter without parsing the message.
+        private const int NoSampleEventId = 1;
+        private const int MissingSampleEventId = 2;
+        private const int GapExceededEventId = 3;
+        private const int NoValueEventId = 4;
+
+        /// <summary>
+        /// Trace source explaining why an aggregation returned a missing sample.
+        /// It is off by default: set its switch level to Information and add a listener to use it.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(typeof(TimeSeriesAggregation).FullName);
+
         #region Public methods
 
         /// <summary>
@@ -67,7 +81,10 @@
             // of this, the helpers below receive only non-missing, non-empty arrays through this
             // path, and their own IsMissing checks act only as guards.
             if (samples.Length == 0 || samples.Any(s => s.IsMissing))
-                return DataSample<T>.CreateMissing(computeDate);
+            {
+                TraceRejectedInput(type, computeDate, samples);
+                return DataSample<T>.CreateMissing(computeDate);
+            }
 
             // The gap check runs only when a context is given. It measures the samples against
             // that context's input window and MaxGap, and a gap that is too large yields a missing
@@ -76,7 +93,17 @@
                 && samples.ExceedsMaxGap(aggregationContext.ComputeContext.InputDataStartTime,
                                          aggregationContext.ComputeContext.InputDataEndTime,
                                          aggregationContext.MaxGap))
-                return DataSample<T>.CreateMissing(computeDate);
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information,
+                                             GapExceededEventId,
+                                             "Aggregation {0} at {1:O} is missing: a gap in the window from {2:O} to {3:O} exceeds the maximum of {4}.",
+                                             type,
+                                             computeDate,
+                                             aggregationContext.ComputeContext.InputDataStartTime,
+                                             aggregationContext.ComputeContext.InputDataEndTime,
+                                             aggregationContext.MaxGap);
+                return DataSample<T>.CreateMissing(computeDate);
+            }
 
             DataSample<T> sample;
 
@@ -139,6 +166,16 @@
                 default:
                     throw new NotSupportedException($"Aggregation {type} is not supported");
             }
+
+            // The inputs were accepted, but the aggregation itself found no value to return.
+            if (sample.IsMissing)
+                DiagnosticsSource.TraceEvent(TraceEventType.Information,
+                                             NoValueEventId,
+                                             "Aggregation {0} at {1:O} is missing: no value could be computed (samples: {2}, context supplied: {3}).",
+                                             type,
+                                             computeDate,
+                                             samples.Length,
+                                             aggregationContext is not null);
 
             return sample;
         }
@@ -271,6 +308,38 @@
         #region Private methods
 
         /// <summary>
+        /// Traces why the input samples were rejected before any aggregation
+        /// </summary>
+        /// <typeparam name="T">Measure type</typeparam>
+        /// <param name="type">Aggregation type</param>
+        /// <param name="computeDate">The compute instant</param>
+        /// <param name="samples">Rejected samples: empty, or with at least one missing sample</param>
+        private static void TraceRejectedInput<T>(AggregateType type, DateTime computeDate, DataSample<T>[] samples)
+        {
+            // Avoids scanning the samples when nobody listens.
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            if (samples.Length == 0)
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Information, NoSampleEventId, "Aggregation {0} at {1:O} is missing: no sample was given.", type, computeDate);
+                return;
+            }
+
+            // The caller stops at the first missing sample, so a null may follow it. Skipping
+            // nulls keeps tracing from throwing where the aggregation does not.
+            var missingSamples = samples.Where(s => s is not null && s.IsMissing).ToArray();
+            DiagnosticsSource.TraceEvent(TraceEventType.Information,
+                                         MissingSampleEventId,
+                                         "Aggregation {0} at {1:O} is missing: {2} of {3} samples are missing, the first one given at {4:O}.",
+                                         type,
+                                         computeDate,
+                                         missingSamples.Length,
+                                         samples.Length,
+                                         missingSamples[0].Time);
+        }
+
+        /// <summary>
         /// Applies the rectangle integral
         /// </summary>
         /// <typeparam name="T">Measure type</typeparam>
